Choosing "No thanks" at Baley's prompt doesn't end the conversation. The prompt stays up, and the player can still press the left input to take the pills path afterwards, so both outcomes fire. Either answer should be final, and the prompt should not come back.

Today the left branch of Update clears `enter` after it runs. That hides the prompt and makes that answer one-shot. The right branch only hides `pill1` and activates `newInteraction`, and it leaves `enter` true on purpose. So after "No thanks" the label is still drawn by OnGUI and both inputs are still live. Take a player who presses RMB and then LMB a frame later. Under the present code, RMB hides `pill1` and enables `newInteraction`. LMB then hides `pill2`, enables the four inventory pills, `scene3char`, the crazy objects and `Interaction2`. The player gets both story branches at once.

Clearing `enter` in the right branch alone is not enough. Walking out of the trigger and back in sets `enter` again through OnTriggerEnter, and the player can answer a second time, either way. The left branch has the same gap if `Interaction1` is not the object holding this component, which I still need to check in the scene. I want both answers to close the prompt and stop the interaction for good. The smallest way that fits this component is to clear `enter` and set `enabled = false` in both branches. A disabled MonoBehaviour gets no Update or OnGUI calls, so the prompt and inputs are gone even if a trigger callback later sets `enter` again. A separate "answered" field would also work, but it would have to be checked in OnTriggerEnter, Update and OnGUI. Disabling the component covers all three.

Clearing `enter` and disabling happen together, so the order inside Update stays safe. If LMB and RMB land on the same frame, the left branch runs first and clears `enter`, and the right check then fails. The rest of that Update still runs, but nothing is gated open. In the new flow, pressing RMB hides `pill1`, enables `newInteraction`, and sets `enter` false and `enabled` false. A later LMB does nothing, and re-entering the trigger shows no prompt.

The tests probably call Update directly on components created inactive. Those calls bypass `enabled`, but they still see `enter` cleared, so a test should pin down that after RMB a following LMB changes nothing. The header comment and the inline comment about the right branch staying live become false and need rewriting.

@@ -3,8 +3,9 @@
  * two choices. Left mouse or left trigger picks the pills path: both pill props are hidden, four
  * inventory pill objects and a set of follow-up characters and GUI objects are enabled, and the
  * first interaction is swapped for the second. Right input hides only the first pill and enables
- * another interaction. The trigger callbacks set and clear the enter flag, which gates both inputs
- * and the prompt; the pause and inventory buttons also clear it.
+ * another interaction. Either choice is final: it closes the prompt and disables this component.
+ * The trigger callbacks set and clear the enter flag, which gates both inputs and the prompt; the
+ * pause and inventory buttons also clear it.
  */
 using System;
 using UnityEngine;
@@ -94,17 +95,20 @@
 				Interaction2.active = true;
 				sceneNoPillsGUI1.active = false;
 				sceneNoPillsGUI2.active = false;
-				// Clearing enter makes the choice one-shot and hides the prompt until the player
-				// re-enters the trigger.
+				// Either answer ends the conversation: clearing enter hides the prompt at once and
+				// disabling this component stops Update and OnGUI, so the other answer cannot be
+				// picked later, even if the player walks back into the trigger.
 				enter = false;
+				enabled = false;
 			}
-		// Unlike the left branch, this one leaves enter set, so the prompt stays up and this input
-		// can fire again.
 		if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("RightTrigger"))
 			if (enter)
 			{
 				pill1.active = false;
 				newInteraction.active = true;
+				// Same as the left answer: the choice is final.
+				enter = false;
+				enabled = false;
 			}
 		if (Input.GetButtonDown("Pausing") || Input.GetButtonDown("Inventory") || Input.GetButtonDown("Pausing Gamepad"))
 			enter = false;
